The admin list of friendly links can be searched by user name, site name or link type, but only by one of them at a time. If an administrator fills in two or three of the filters and presses search, no search runs, the grid is not refreshed and nothing explains why. Filters should work together: a search should show only the links that satisfy every filter that is filled in. Searches with a single filter, and with none, must give the same results and paging as today. This matters most once the list is too long to narrow down by one criterion.

The search handler decides what to do through four separate conditions, and each one tests all three inputs at once. The site name search runs only when TextBox3 is empty and DropDownList1 is at "-1". The user name search runs only when TextBox4 is empty and the list is at "-1". The link type search needs both boxes empty, and the last condition needs all three unset. Together they cover zero or one filled filter and nothing beyond that.

Three inputs that can each be filled or not make eight combinations, and the handler answers four of them. In the other four it computes a page index, finds no condition true and returns. It sets no data source, makes no DataBind call and does not rebuild ps. The user has pressed search and gets no sign that the request was dropped, which I find worse than an unhelpful result.

Take a concrete input: TextBox3 empty, TextBox4 holding "News" and link type "2" selected. Under the present lines the site name condition fails because the selected value is not "-1". The user name condition fails because TextBox3 is empty, the link type condition fails because TextBox4 is filled, and the last one fails for both reasons. No query runs. What I want is the links whose site name search matches "News" and whose type is "2".

The cause is that each condition describes a whole state of the form rather than one filter. Extending that pattern would mean four more branches, each with its own queries and its own copy of the paging block, and any fourth filter would double the count again. So each test should look only at its own input, and the results should be combined afterwards.

The obstacle is the query side. The handler searches links through GetListByColumn, which takes one column name and one value, so a single call cannot express two criteria. A new method in the business layer that accepts several criteria would be the classic answer, but it reaches into other files for something this page can settle by itself. I prefer to run the existing call once per filled filter and keep the links that come back from all of them.

Another option is to run one query and test the remaining criteria against properties of the returned links. That would make the page decide what counts as a match for a site name or a type, and its rule could differ from the one GetListByColumn applies. Whether that call compares exactly or by pattern still has to be checked, but with an intersection it does not matter: every criterion keeps the meaning it has when used alone.

The intersection is a small private method, KeepCommon. It receives the links found so far and the list for the next filter. When nothing has been searched yet, the first argument is null and the next list is returned untouched. Otherwise it collects the IDs of the next list in a dictionary and copies over the earlier links whose ID is in it. I compare IDs because each query probably builds its own objects, so comparing references would find nothing in common. The earlier list is walked in order, so the surviving rows keep their relative order.

With the example above, suppose the site name query returns links 3, 7 and 12 and the type query returns 7, 12 and 20. The first call to KeepCommon gets null and hands back 3, 7, 12. The second reduces that to 7 and 12, and those two rows are bound. If a user name is filled as well and that query returns only link 12, the grid shows link 12 alone.

Single filter searches have to stay exactly as they are. With only "News" in TextBox4, the same GetListByColumn call on SiteName runs with the same trimmed text, KeepCommon returns that list as it came, and the other two tests are false. With nothing filled, linkList is still null after the three tests, and the handler falls back to GetAll as it does now. Null as the marker for "no filter yet" is important here: an empty list means a filter ran and found nothing, and it must not turn into the full list.

The user name path has a special case that fits this well. An unknown name yields the value 999999999 as bId, and the PutoutID query still runs with it. That presumably returns no links, so in a combined search the intersection becomes empty and the grid shows no rows, which is the right answer for a user who does not exist. When several users share the name, the first one is still used, since that choice is made before the link query.

One quirk I leave alone on purpose. The tests look at untrimmed text while the query gets the trimmed value, so a box holding only spaces counts as filled and searches for an empty string. Treating such a box as empty would change what a single filter search returns today. The consequence is that stray spaces also take part in a combined search, so the comment above the tests keeps stating the rule.

The paging and binding steps appear in every branch: build the PageSet, clamp the index, set the page size, whiten an empty grid and bind. With one combined list they are needed once at the end, and BindData uses the same steps for the full list. I therefore let BindData hand its list to a shared BindList, and the handler does the same. The clamp rule is not altered. An empty result is more likely with combined filters, and what PageCount gives for zero rows still has to be checked. The present branches already apply the same clamp to empty lists and set a background colour for them, so that case is probably handled.

The cost is up to three link queries plus the user lookup for one press of the button, and each link query returns its full list before the intersection. For an admin page over friendly links I accept that, and a search with one filter issues no more queries than before. Outwardly the page keeps its name, which matters because the page for editing a link sends the user back to HailFellowLinkList.aspx after saving, and both new methods are private. The header comment speaks of picking one of four queries, so it has to be reworded too.

Tests should pin down all eight combinations of filled and empty filters. The four that work today should bind the same rows as before, and the four new ones should bind exactly the links present in every single result. I would add a pair of filters that each match something but share nothing, to prove that the grid ends up empty and not full, and an unknown user name combined with a valid type. A combined search with a page index beyond the last page should land on the last page of the narrowed list, with ps describing that list's count.

@@ -2,9 +2,10 @@
  * Shows friendly links in a paged admin grid, deletes selected links from a form post and filters
  * the list from a search button. A post with non-empty Option and ID form values is treated as a
  * delete call and the response is ended; other requests bind the full list. The search handler
- * picks one of four queries depending on which of the user name box, site name box and link type
- * list is filled. Each query repeats the page clamp and bind steps of BindData and rebuilds the
- * shared ps paging state.
+ * runs one query for each filled filter among the user name box, site name box and link type list
+ * and shows the links found by all of them, or the full list when no filter is filled. BindData
+ * and the search handler share BindList, which clamps the page, binds the grid and rebuilds the
+ * ps paging state.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,16 @@
             }
 
             PelneLor.BLL.HailFellowLink hfl = new PelneLor.BLL.HailFellowLink();
-            List<PelneLor.Model.HailFellowLink> resultList =hfl.GetAll();
+            BindList(hfl.GetAll(), pageIndex);
+        }
+
+        /// <summary>
+        /// Binds the given links to the grid at the given page and rebuilds ps from their count.
+        /// </summary>
+        /// <param name="resultList">links to show</param>
+        /// <param name="pageIndex">requested page, starting at 0</param>
+        private void BindList(List<PelneLor.Model.HailFellowLink> resultList, int pageIndex)
+        {
             dgTBHailFellowLink.DataSource =resultList;
             #region 分页
             ps = new PageSet(resultList.Count, PageSet.PageSize, pageIndex);
@@ -219,6 +229,38 @@
             return a;
         }
 
+        /// <summary>
+        /// Narrows the links found so far to those that the next filter returned as well.
+        /// </summary>
+        /// <param name="found">links found so far, or null when no filter has run yet</param>
+        /// <param name="next">links returned for the next filter</param>
+        private List<PelneLor.Model.HailFellowLink> KeepCommon(List<PelneLor.Model.HailFellowLink> found, List<PelneLor.Model.HailFellowLink> next)
+        {
+            // The first filled filter has nothing to narrow, so its list is used as it came.
+            if (found == null)
+            {
+                return next;
+            }
+
+            // Links are matched by ID, because each query returns its own objects.
+            Dictionary<string, bool> nextIds = new Dictionary<string, bool>();
+            foreach (PelneLor.Model.HailFellowLink hf in next)
+            {
+                nextIds[hf.ID.ToString()] = true;
+            }
+
+            // The remaining links keep the order they had in the earlier list.
+            List<PelneLor.Model.HailFellowLink> common = new List<PelneLor.Model.HailFellowLink>();
+            foreach (PelneLor.Model.HailFellowLink hf in found)
+            {
+                if (nextIds.ContainsKey(hf.ID.ToString()))
+                {
+                    common.Add(hf);
+                }
+            }
+            return common;
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             #region 分页
@@ -234,27 +276,17 @@
             }
             #endregion
 
-            // The four conditions are mutually exclusive: name only, user only, link type only, or
-            // nothing set. Filling two or more filters matches none of them, and the grid is not
-            // rebound on this postback. The tests use untrimmed text, so a box holding only spaces
-            // counts as filled but searches for an empty string.
-            if (TextBox3.Text == string.Empty && TextBox4.Text != string.Empty && DropDownList1.SelectedValue == "-1")//根据主题查找相应记录
-            {
-                PelneLor.BLL.HailFellowLink bll = new PelneLor.BLL.HailFellowLink();
-                List<PelneLor.Model.HailFellowLink> resultList=bll.GetListByColumn("SiteName", TextBox4.Text.Trim());
-
-                dgTBHailFellowLink.DataSource =resultList;
-                #region 分页
-                ps = new PageSet(resultList.Count, PageSet.PageSize, pageIndex);
-                if (ps.PageCount <= pageIndex + 1)
-                { pageIndex = ps.PageCount - 1; }
-                dgTBHailFellowLink.PageSize = PageSet.PageSize;
-                dgTBHailFellowLink.PageIndex = pageIndex;
-                if (resultList.Count < 1) { dgTBHailFellowLink.BackColor = System.Drawing.Color.White; }
-                #endregion
-                dgTBHailFellowLink.DataBind();
-            }
-            if (TextBox3.Text != string.Empty && TextBox4.Text == string.Empty && DropDownList1.SelectedValue == "-1")//根据发表人根据相应记录
+            // Every filled filter runs its own query, and only the links found by all of them are
+            // kept. linkList stays null until the first filled filter has run. The tests use
+            // untrimmed text, so a box holding only spaces counts as filled but searches for an
+            // empty string.
+            PelneLor.BLL.HailFellowLink bll = new PelneLor.BLL.HailFellowLink();
+            List<PelneLor.Model.HailFellowLink> linkList = null;
+            if (TextBox4.Text != string.Empty)//根据主题查找相应记录
+            {
+                linkList = KeepCommon(linkList, bll.GetListByColumn("SiteName", TextBox4.Text.Trim()));
+            }
+            if (TextBox3.Text != string.Empty)//根据发表人根据相应记录
             {
                 PelneLor.BLL.UserCommon bllUser = new PelneLor.BLL.UserCommon();
                 List<PelneLor.Model.UserCommon> resultList = bllUser.GetListByColumn("UserName", TextBox3.Text.Trim());
@@ -271,52 +303,21 @@
                     // Only the first user with the given name is used when several match.
                     bId = resultList[0].UID.ToString();
                 }
-                PelneLor.BLL.HailFellowLink bll = new PelneLor.BLL.HailFellowLink();
-                List<PelneLor.Model.HailFellowLink> resultList2 = bll.GetListByColumn("PutoutID", bId);
-                dgTBHailFellowLink.DataSource =resultList2;
-                #region 分页
-                ps = new PageSet(resultList2.Count, PageSet.PageSize, pageIndex);
-                if (ps.PageCount <= pageIndex + 1)
-                { pageIndex = ps.PageCount - 1; }
-                dgTBHailFellowLink.PageSize = PageSet.PageSize;
-                dgTBHailFellowLink.PageIndex = pageIndex;
-                if (resultList2.Count < 1) { dgTBHailFellowLink.BackColor = System.Drawing.Color.White; }
-                #endregion
-                dgTBHailFellowLink.DataBind();
-            }
-            if (TextBox3.Text == string.Empty && TextBox4.Text == string.Empty && DropDownList1.SelectedValue != "-1")//根据链接类型查找相应记录
-            {
-                PelneLor.BLL.HailFellowLink bll = new PelneLor.BLL.HailFellowLink();
+                linkList = KeepCommon(linkList, bll.GetListByColumn("PutoutID", bId));
+            }
+            if (DropDownList1.SelectedValue != "-1")//根据链接类型查找相应记录
+            {
                 // The selected link type is matched against the PutoutTyID column; -1 is the list
                 // value that means no type filter.
-                List<PelneLor.Model.HailFellowLink> resultList = bll.GetListByColumn("PutoutTyID", DropDownList1.SelectedValue.ToString());
-                dgTBHailFellowLink.DataSource = resultList;
-                #region 分页
-                ps = new PageSet(resultList.Count, PageSet.PageSize, pageIndex);
-                if (ps.PageCount <= pageIndex + 1)
-                { pageIndex = ps.PageCount - 1; }
-                dgTBHailFellowLink.PageSize = PageSet.PageSize;
-                dgTBHailFellowLink.PageIndex = pageIndex;
-                if (resultList.Count < 1) { dgTBHailFellowLink.BackColor = System.Drawing.Color.White; }
-                #endregion
-                dgTBHailFellowLink.DataBind();
-            }
-            if (TextBox3.Text == string.Empty && TextBox4.Text == string.Empty && DropDownList1.SelectedValue == "-1")//主题 发表人 发表类型 ===空 时
-            {
-                PelneLor.BLL.HailFellowLink bll = new PelneLor.BLL.HailFellowLink();
+                linkList = KeepCommon(linkList, bll.GetListByColumn("PutoutTyID", DropDownList1.SelectedValue.ToString()));
+            }
+            if (linkList == null)//主题 发表人 发表类型 ===空 时
+            {
                 // With no filter set, the full list is bound, the same as in BindData.
-                List<PelneLor.Model.HailFellowLink> resultList = bll.GetAll();
-                dgTBHailFellowLink.DataSource =resultList;
-                #region 分页
-                ps = new PageSet(resultList.Count, PageSet.PageSize, pageIndex);
-                if (ps.PageCount <= pageIndex + 1)
-                { pageIndex = ps.PageCount - 1; }
-                dgTBHailFellowLink.PageSize = PageSet.PageSize;
-                dgTBHailFellowLink.PageIndex = pageIndex;
-                if (resultList.Count < 1) { dgTBHailFellowLink.BackColor = System.Drawing.Color.White; }
-                #endregion
-                dgTBHailFellowLink.DataBind();
-            }
+                linkList = bll.GetAll();
+            }
+
+            BindList(linkList, pageIndex);
         }
 
     }
